The battle report (J30) is tested with a single battle: 200 soldiers against RivalOne's 100, reported as 25 (50/200) and 100 (100/100). A report that ignored the size of either camp, or that carried losses over from an earlier battle, could still pass. The J30 tests should also cover winning attacks with other numbers on both sides, and a second battle fought in the same visit, whose report must count that battle alone. Today's J30 battle against RivalOne's seeded defence and the J29 tactic battles must keep checking what they check now.

The J30 test fights one battle. Hero 1 leads 200 soldiers against RivalOne's 100, the battle screen has to show 150 left, and the report has to contain "Soldiers lost: 25 (50/200)" and "Soldiers lost: 100 (100/100)". Those are good assertions, but they are one point on a line. The rule in the comment, that the winners lose half the defenders' number and she loses all, has two inputs, and neither of them ever varies.

That leaves real mistakes unnoticed. With 200 against 100, the loss of 50 is half the defenders' number, but it is also a quarter of the attackers' own number. A report built on the wrong one of these gives the same text. The defender's line is weaker still, because 100 is at once the percentage, the loss and the total, so swapping any two of them changes nothing.

Varying the numbers separates these. With 160 attackers against 80 defenders, half the defenders' number is 40, the battle should show 120 left, and the report should say "Soldiers lost: 25 (40/160)" and "Soldiers lost: 100 (80/80)". With 200 against 40 the loss is 20, which gives 180 left and "Soldiers lost: 10 (20/200)", whereas a quarter of the attackers would be 50 again. The present lines can check neither of these cases, since their numbers are written as literals.

I choose 125 against 100, 160 against 80 and 200 against 40. All three divide exactly, giving 40, 25 and 10, so the tests say nothing about how a fraction is rounded; I have no ground for claiming a rounding rule. No count exceeds the 200 and 100 already used here, so I should not run into a soldier limit or an empty stock that the tests have not met before.

To change her side I need to control RivalOne's defence. The tactics test already does it, by writing the camp into her role with 100 as the fourth value of the array, before anyone logs in. I move that call into a small helper, RivalOneDefends, which takes the number of soldiers, and the tactics test calls it with 100. The stored array comes out the same as before, so that test keeps its meaning.

On the attacking side, SetUpAttack only picks the hero, and J30 types the count on a separate line afterwards. An optional soldiers argument suits it better: when it is given, the helper types it into the camp, and when it is left out the camp keeps whatever number it proposes. The tactics battles rely on the second behaviour, so a default of null matters. I prefer null to zero because zero is a number somebody could sensibly want to type.

The waiting and the two assertions go into AssertReport, which takes both camp sizes, the loss and the percentage. I pass the loss and the percentage in as expected values instead of computing them inside the helper, because a test that repeats the formula tends to repeat its mistakes as well. The remaining number is only own minus lost, and that much arithmetic is harmless. The texts it builds for 200, 100, 50 and 25 are exactly the two strings asserted today.

One alternative is to turn the present J30 test into a theory and put every case through the rewritten defence. I decide against it. The present test waits for tactic 12, the one RivalOne uses in her seeded defence, while the rewritten camp uses tactic 2. Folding them together would lose the battle against the seeded defence, so it stays a test of its own and the varied sizes stand beside it.

The second gap is state that survives between battles. The present test opens the report after the first battle of the session, when any running total equals that battle's own losses. The new test attacks with 200, exits without opening the report, then attacks with 125. The report has to say "Soldiers lost: 40 (50/125)". A total carried over from the first battle would give 100 lost instead of 50, and a stale camp size would show 200 where 125 belongs, so either fault fails the test.

Leaving a battle already has a tested form in the tactics test: call BattleUI.Exit, then wait until BattleUI and OpponentInfoUI are gone and FightingUI is there. I give those two lines a name, CloseBattle, and use it in both places. I do not try to close the report screen between battles, because these lines show no established way of doing that, and the second report is the one worth reading anyway.

Two assumptions still have to be checked when the tests run. The first is that tactic 2 does not alter the losses, since the comment stating the rule belongs to a battle against tactic 12. The second is that RivalOne's camp is back at 100 for the second battle; the tactics test probably depends on something similar, as it attacks her and exits repeatedly, but it never looks at her numbers. If either turns out false, the failing text will show the actual count, and the expectation should then be settled from the game's rule and not loosened.

I leave out attacks that fail. The comment only says what happens when the larger attacking camp wins, and expecting the mirror image for a defeat would be a guess. The class summary also needs a few more words, because the report is now checked for camps of several sizes and after a second battle. Nothing outside the tests changes, and Relog, which the released screen tests call with an account name, keeps its signature and behaviour.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A guild made by CreateGuild in the list of others (J49, J50), a hero
 /// the state gives no skill (Pham Son, hero 3 of the state's template) leading a camp (J29), battles with
-/// each tactic the seeded heroes hold (J29) and the losses of the battle report (J30).
+/// each tactic the seeded heroes hold (J29) and the losses of the battle report (J30), for camps of several
+/// sizes and after a second battle.
 /// </summary>
 [Collection("Engine")]
 public class FightRulesJobsTests {
@@ -60,13 +61,24 @@
         }
     }
 
-    /// <summary>From the fighting screen, the attack on RivalOne with the hero of the picker's cell (1: hero 1) in the first camp.</summary>
-    static void SetUpAttack(GameSession s, int heroCell) {
+    /// <summary>RivalOne defends with her hero 2 (tactic 2 from the hero table) leading this many infantry; before any log in.</summary>
+    static void RivalOneDefends(GameSession s, int soldiers) {
+        s.ChangeRole("rival1", role => role["PROP_BATTLE"]["_DEFENSIVE_INFO"]["0"] = new System.Text.Json.Nodes.JsonArray(2, 2, 2, soldiers, 0, 0, 1));
+    }
+
+    /// <summary>
+    /// From the fighting screen, the attack on RivalOne with the hero of the picker's cell (1: hero 1) in the first camp,
+    /// leading the soldiers given, or as many as the camp proposes.
+    /// </summary>
+    static void SetUpAttack(GameSession s, int heroCell, int? soldiers = null) {
         s.WaitForText("text opponentName: \"RivalOne (");
         s.Open("call FightingUI.ShowOpponentInfo " + Cell<FightingOpponentCell>(c => c.opponentName.text.StartsWith("RivalOne")), "OpponentInfoUI");
         s.Open("call OpponentInfoUI.DoAttack", "SetupAttackUI");
         s.Open("call FightingMap.SetupBase FightingBase#0", "SetupFightingBaseUI");
         s.Play("call SetupFightingBaseUI.SelectHeroCell HeroSelectCell#" + heroCell);
+        if (soldiers != null) {
+            s.Play("set FightingBasePageUI.inputSoldiers " + soldiers);
+        }
     }
 
     /// <summary>Confirms the camp and the attack; waits for the turn of the attacker's tactic, then the defender's (the last).</summary>
@@ -78,6 +90,23 @@
         Assert.True(s.WaitFor(() => battle.battleLog.text.Contains("Tactic " + tactic + ","), 30f), s.Screen());
         Assert.True(s.WaitFor(() => battle.battleLog.text.Contains("Tactic " + defenderTactic + ","), 30f), s.Screen());
         return battle;
+    }
+
+    /// <summary>Leaves the battle, back to the fighting screen.</summary>
+    static void CloseBattle(GameSession s) {
+        s.Play("call BattleUI.Exit");
+        s.WaitUntil(() => !s.Has("BattleUI") && s.Has("FightingUI") && !s.Has("OpponentInfoUI"), "the battle closes");
+    }
+
+    /// <summary>Waits for the end of a battle won by the attacker, then reads the losses of both sides in its report.</summary>
+    static void AssertReport(GameSession s, BattleUI battle, int own, int hers, int lost, int percent) {
+        string left = (own - lost).ToString();
+        s.WaitUntil(() => battle.leftPlayer.allSoldiers.text == left, "the battle shows " + left + " left");
+        s.Open("call BattleUI.ShowResult", "BattleRewardUI");
+        s.Open("call BattleRewardUI.ShowReport", "BattleReportUI");
+        string report = ScreenOf(s, "BattleReportUI");
+        Assert.Contains("Soldiers lost: " + percent + " (" + lost + "/" + own + ")", report);
+        Assert.Contains("Soldiers lost: 100 (" + hers + "/" + hers + ")", report);
     }
 
     // lord's first defence camp, with Pham Son (hero 3) picked to lead it.
@@ -120,8 +149,7 @@
     [Fact]
     public void J29_ABattleWithEachTacticOfTheSeededHeroesPlaysToItsEndAndCloses() {
         using (var s = new GameSession()) {
-            // RivalOne defends with her hero 2 (tactic 2 from the hero table) leading 100 infantry.
-            s.ChangeRole("rival1", role => role["PROP_BATTLE"]["_DEFENSIVE_INFO"]["0"] = new System.Text.Json.Nodes.JsonArray(2, 2, 2, 100, 0, 0, 1));
+            RivalOneDefends(s, 100);
             // Strategy 15, which other seeded heroes hold, in hero 1's second slot.
             s.ChangeRole("warrior", role => role["PROP_HEROES"]["_HEROES"]["1"]["_MUU_LUOC"] = new System.Text.Json.Nodes.JsonArray(13, 15, 0));
             s.LogIn("warrior", "warrior123");
@@ -136,8 +164,7 @@
                     s.WaitUntil(() => !s.Has("FightingSelectHeroTacticsUI"), "the tactic is chosen");
                 }
                 Attack(s, tactic, 2);
-                s.Play("call BattleUI.Exit");
-                s.WaitUntil(() => !s.Has("BattleUI") && s.Has("FightingUI") && !s.Has("OpponentInfoUI"), "the battle closes");
+                CloseBattle(s);
             }
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
@@ -148,16 +175,38 @@
         using (var s = new GameSession()) {
             s.LogIn("warrior", "warrior123");
             s.Open("call HomeUI.ShowFighting", "FightingUI");
-            SetUpAttack(s, 1);
-            s.Play("set FightingBasePageUI.inputSoldiers 200");
-            BattleUI battle = Attack(s, 1, 12);
+            SetUpAttack(s, 1, 200);
             // 200 beat RivalOne's 100: they lose half the defenders' number, she loses all.
-            s.WaitUntil(() => battle.leftPlayer.allSoldiers.text == "150", "the battle shows 150 left");
-            s.Open("call BattleUI.ShowResult", "BattleRewardUI");
-            s.Open("call BattleRewardUI.ShowReport", "BattleReportUI");
-            string report = ScreenOf(s, "BattleReportUI");
-            Assert.Contains("Soldiers lost: 25 (50/200)", report);
-            Assert.Contains("Soldiers lost: 100 (100/100)", report);
+            AssertReport(s, Attack(s, 1, 12), 200, 100, 50, 25);
+        }
+    }
+
+    // The winners lose half the defenders' number, whatever their own; the percentage is of their own.
+    [Theory]
+    [InlineData(125, 100, 50, 40)]
+    [InlineData(160, 80, 40, 25)]
+    [InlineData(200, 40, 20, 10)]
+    public void J30_TheReportFollowsTheSizesOfBothCamps(int own, int hers, int lost, int percent) {
+        using (var s = new GameSession()) {
+            RivalOneDefends(s, hers);
+            s.LogIn("warrior", "warrior123");
+            s.Open("call HomeUI.ShowFighting", "FightingUI");
+            SetUpAttack(s, 1, own);
+            AssertReport(s, Attack(s, 1, 2), own, hers, lost, percent);
+        }
+    }
+
+    [Fact]
+    public void J30_TheReportOfASecondBattleCountsThatBattleAlone() {
+        using (var s = new GameSession()) {
+            s.LogIn("warrior", "warrior123");
+            s.Open("call HomeUI.ShowFighting", "FightingUI");
+            SetUpAttack(s, 1, 200);
+            Attack(s, 1, 12);
+            CloseBattle(s);
+            // Another number than in the first battle, so that neither its losses nor its camp can pass for these.
+            SetUpAttack(s, 1, 125);
+            AssertReport(s, Attack(s, 1, 12), 125, 100, 50, 40);
         }
     }
 }
